Undoing the last step on a group-bet area is fragile. If no step is recorded, the undo throws instead of leaving the area clear. If the same total is reported twice, a zero step is stored, so one undo later has no visible effect. Step-by-step undo should always match real changes.

OnUndo reads the last step with LastOrDefault and then calls betHistory.RemoveLast. Its own comment admits that RemoveLast throws on an empty list. An undo for an area with no recorded step, such as one already cleared by Clear or Undo, ends in an InvalidOperationException. Nothing is shown or reset in that case. The second weakness is in valueUpdates. When undo is false and chip is above zero, it appends chip - lastBet to betHistory, even when that difference is zero. A repeated total of 10 leaves the history as [10, 0]. The next OnUndo then takes off the 0 step. The labels still show 10, and a second undo is needed to remove the real bet.

For the empty case, I return early after Clear. That is the state the existing code reaches when the last step is removed: Clear blanks the labels, drops the name from groupBetDict, resets lastBet to 0 and turns the play buttons off when nothing else is bet. Replaying chip through valueUpdates without a step would show a total that no undo could take back, so clearing is the more consistent choice.

For the repeated total, I skip storing the step when the difference is zero and leave lastBet as it is, since it already equals chip. The labels and play buttons are still updated as before. A non-zero difference, including a negative one, is still recorded exactly as today. Only the useless zero step goes away. The sum of the steps still equals lastBet, so Undo's total is unchanged. The doc comments stay true: a chip of 25 after 10 still records 15, and undo still records nothing.

Tests should check two things. First, OnUndo on a fresh or cleared area leaves empty labels and an empty history without throwing. Second, valueUpdates(10) followed by valueUpdates(10) leaves betHistory holding one step of 10. After that, OnUndo(0) clears the area in one call, as it also does today, since a chip of 0 makes valueUpdates call Clear.

@@ -161,8 +161,14 @@
 
     public void OnUndo(int chip)
     {
-        // RemoveLast throws on an empty list, so at least one step must be recorded; chip is the
-        // total to show once the step is taken off.
+        // chip is the total to show once the last step is taken off. With no step recorded there
+        // is nothing to take off, so the area is only cleared instead of RemoveLast throwing.
+        if (betHistory.Count <= 0)
+        {
+            Clear();
+            return;
+        }
+
         int lastChip = betHistory.LastOrDefault();
         betHistory.RemoveLast();
         lastBet -= lastChip;
@@ -186,8 +192,13 @@
             if (!undo)
             {
                 int differencePreviousBet = chip - lastBet;
-                betHistory.AddLast(differencePreviousBet);
-                lastBet = chip;
+                // A repeated total changes nothing, so it records no step that a later undo would
+                // take off without any visible effect.
+                if (differencePreviousBet != 0)
+                {
+                    betHistory.AddLast(differencePreviousBet);
+                    lastBet = chip;
+                }
             }
 
             transform.GetChild(1).GetChild(0).GetComponent<Text>().text = chip.ToString();
